Every download of the same income tax report has the same file name, so exports for different periods or different employees cannot be told apart once saved. The name should also show the login period, plus the employee number when the range covers a single employee.

GetFileName derives the download name from two things only: the checked radio button, which gives a base such as IncomeTaxHistory, and the extension for the format. Nothing about the content of the export reaches the name. A user who exports history for two periods, or for several employees one after another, therefore gets identically named files, and has to open each one to find out what it holds.

I want to extend the name between the base name and the switch on reportFormat, so that PDF and Excel both pick it up without repeating the logic in each case. The login period always goes in. The employee number goes in only when ddlEmpFrom and ddlEmpTo hold the same value, because that is when the file concerns one person. Putting both ends of a wider range in the name is an alternative, but it makes every ordinary full-range export longer for little benefit. With history checked and a login period of 202312, the present lines give IncomeTaxHistory.xlsx for any selection. The new lines give IncomeTaxHistory_202312.xlsx for a range from E001 to E050, and IncomeTaxHistory_202312_E001.xlsx when both lists are on E001.

Some cases need care. Both lists can probably hold a blank value when an account has no employees. Two blanks are equal, so I check for an empty value first and leave the number out. An employee number may contain a slash or a space, which does not belong in a file name, so every character other than an ASCII letter, a digit or a hyphen becomes a hyphen: A/12 appears as A-12. With no button checked the base is empty, and I keep the extension-only result that the summary comment describes.

That comment also has to mention the new parts. Anything that collects these downloads by their fixed name would notice the difference, which still has to be checked. A test should pin down a wide range, a single employee, a blank selection and a number containing a slash, each in both formats.

@@ -338,8 +338,9 @@
         }
 
         /// <summary>
-        /// Base name follows the checked button, with an extension added for the format; with no
-        /// button checked the result is only ".pdf" or ".xlsx".
+        /// Base name follows the checked button, followed by the login period and, when From and To
+        /// are the same employee, that employee number. An extension is added for the format; with
+        /// no button checked the result is only ".pdf" or ".xlsx".
         /// </summary>
         private string GetFileName(ReportFormat reportFormat)
         {
@@ -359,6 +360,20 @@
             else if (rdbtnHistory.Checked)
             {
                 fileName = "IncomeTaxHistory";
+            }
+
+            if (fileName != string.Empty)
+            {
+                fileName += "_" + LoginSession.Period;
+
+                // Both lists hold a blank value when there are no employees, so blank is not
+                // treated as a single employee.
+                string empNo = ddlEmpFrom.SelectedValue.Trim();
+                if (empNo != string.Empty && empNo == ddlEmpTo.SelectedValue.Trim())
+                {
+                    // Characters that do not belong in a file name, such as '/', become '-'.
+                    fileName += "_" + System.Text.RegularExpressions.Regex.Replace(empNo, "[^A-Za-z0-9-]", "-");
+                }
             }
 
             switch (reportFormat)
